The daily limit on fullscreen ads is read from the config table key DAILY_POP_COUNT but never enforced. The cooldown alone spaces fullscreen ads out, so a player in a long session can see any number of them in a day, whatever the table says. Please make the limit count: once that many fullscreen ads have been shown on the player's local calendar day, no more should appear until the next day. Restarting the game must not reset the tally. Only ads really shown should count, and a limit of zero or less should mean no limit, as today.

Init reads DAILY_POP_COUNT into m_MaxPopCount, yet the gate in ShowFullscreenViewAd asks only two things: is m_UnDouble set, and is m_CanShowFull true. The second goes false when an ad is shown and comes back when the cooldown ends, as the header comment says. A cooldown controls spacing, not the total, so the number of ads per day has no ceiling. The table value is loaded and then has no say in the decision.

The name of the key and the name of the field both point to a maximum per day of something that pops up, and this class pops up fullscreen ads. I therefore take it as the daily cap on fullscreen ads. That reading is an inference, probably the right one, but whoever owns the table should confirm it, because the value begins to matter as soon as this goes in.

Take a limit of 3 and a player who has already seen three fullscreen ads on 9 March 2024. With the un-double state set and the cooldown over, the present condition is true and true, so a fourth call goes on to pick an ad. With the new condition the stored day is 20240309, today is 20240309, the count is 3, and 3 >= 3 means the limit is reached, so the call does nothing. On the third ad the count before the call was 2, and 2 >= 3 is false, so that one still appears.

A plain counter in memory would be the smallest answer, but it would start again at zero on every launch, and a mobile game is launched many times a day. The tally has to outlive the process. PlayerPrefs comes with UnityEngine, which the file already imports, and two integers are all it needs: the day and the count. I give them their own key names with a clear prefix, so a clash with other saved values is unlikely, though a quick search for the prefix is worth doing.

I store the day as a single integer of the form yyyyMMdd rather than as text or ticks. It compares with a plain equality, reads well when someone inspects the saved values, and fits easily in an int. The date comes from DateTime.Today, so the day turns at local midnight, which is what a player would call a new day. That needs the System namespace, which is the only new import.

The reset happens when the record is consulted, not on a timer. If the stored day differs from today, the day is replaced and the count goes back to zero. This covers a game left running over midnight as well as a fresh start the next morning. Continuing the example, the first call on 10 March finds 20240309 stored against 20240310, resets the count to 0, finds 0 >= 3 false, and lets the ad through; once it is shown the stored pair is 20240310 and 1.

I compare for inequality and not for a later date. If a player moves the device clock back, the tally restarts, and the worst result is that they see a few more ads. The opposite rule, ignoring an earlier date, could leave a stored day in the future and keep a full tally in force for a long time after the clock is corrected. The simple comparison recovers by itself.

Counting belongs in the block guarded by isShowAd, next to where the cooldown starts. That block runs only when a panel was really opened, so a call that finds no ad ready costs the player nothing from the daily allowance. Counting at the gate would be wrong: every attempt would use up a slot, and a stretch without loaded ads could exhaust the day without a single ad being seen.

A limit of zero or less has to mean no limit. The field is zero until Init runs, and a table without a sensible value may well give zero too; I have not checked what GetKeyInt returns for a missing key. Reading zero as "never show" would silently switch fullscreen ads off in those cases. With the guard, such setups act as they do now. Ads are still counted while there is no limit, so turning one on in the middle of a day starts from a true figure.

I write the record and call PlayerPrefs.Save at once after each ad. Leaving the write for a normal quit risks losing the count when the system kills the game in the background, which is common just after an ad. One small write per fullscreen ad is cheap, since the cooldown already keeps them apart.

GetPropertyPanel and LevelRewardPanel both call ShowFullscreenViewAd with no arguments and take no result, so its signature stays as it is and neither has to change. What they will notice is that the call can now do nothing for the rest of the day, much as it already does during a cooldown. The header comment says the method acts only when the un-double state is set and no cooldown is running; that would no longer be the whole truth, so it has to mention the cap and where the tally lives.

A test should pin down the edges. With a limit of 3, the third ad appears and the fourth does not. A second Init, standing in for a restart, must keep the tally on the same day. A stored record from another day must not block today's first ad. A call for which no ad is ready must leave the count alone, and limits of 0 and -1 must never block. The date is read directly from the system clock, so the day change is easiest to exercise by writing an old day into PlayerPrefs before calling Init.

@@ -2,9 +2,12 @@
  * Holds a pending reward until an ad finishes, and throttles fullscreen ads. Callers store a
  * holder with SetHolder or SetHolderDouble; the matching ad-success callback runs its
  * ShowPropertyPanel and then drops it. ShowFullscreenViewAd acts only when the un-double state is
- * set and no cooldown is running. It picks between two ad panels using a counter, and after
- * showing one it blocks further ads until a timer with the configured cooldown fires.
+ * set, no cooldown is running and the daily number of ads is not used up. It picks between two
+ * ad panels using a counter, and after showing one it blocks further ads until a timer with the
+ * configured cooldown fires. Shown ads are counted per local calendar day in PlayerPrefs, and
+ * DAILY_POP_COUNT caps that count; a value of zero or less means no cap.
  */
+using System;
 using SydaTia.Game;
 using Ixberex;
 using UnityEngine;
@@ -16,6 +19,8 @@
         public void Init()
         {
             m_MaxPopCount = TDCreditConstTable.GetKeyInt("DAILY_POP_COUNT");
+            // Picks up the ads already shown today, so a restart does not reset the daily limit.
+            LoadPopRecord();
             m_CanShowFull = true;
         }
         
@@ -31,7 +36,65 @@
             m_HolderDouble = holder;
         }
 
+        private const string POP_DAY_KEY = "FullscreenAd_PopDay";
+        private const string POP_COUNT_KEY = "FullscreenAd_PopCount";
+
+        // Most fullscreen ads to show per day. Zero or less means no limit.
         private int m_MaxPopCount;
+        // Local calendar day that m_PopCount belongs to, as yyyyMMdd; 0 when nothing is stored.
+        private int m_PopDay;
+        // Number of fullscreen ads shown on m_PopDay.
+        private int m_PopCount;
+
+        private static int GetTodayAsInt()
+        {
+            DateTime today = DateTime.Today;
+            return today.Year * 10000 + today.Month * 100 + today.Day;
+        }
+
+        private void LoadPopRecord()
+        {
+            m_PopDay = PlayerPrefs.GetInt(POP_DAY_KEY, 0);
+            m_PopCount = PlayerPrefs.GetInt(POP_COUNT_KEY, 0);
+        }
+
+        private void SavePopRecord()
+        {
+            PlayerPrefs.SetInt(POP_DAY_KEY, m_PopDay);
+            PlayerPrefs.SetInt(POP_COUNT_KEY, m_PopCount);
+            // Written at once, because the game may be killed in the background after an ad.
+            PlayerPrefs.Save();
+        }
+
+        private void ResetPopRecordOnNewDay()
+        {
+            int today = GetTodayAsInt();
+            // Any other day restarts the count, even a later one left by a changed device clock.
+            if (m_PopDay != today)
+            {
+                m_PopDay = today;
+                m_PopCount = 0;
+            }
+        }
+
+        private bool IsDailyPopLimitReached()
+        {
+            if (m_MaxPopCount <= 0)
+            {
+                return false;
+            }
+
+            ResetPopRecordOnNewDay();
+            return m_PopCount >= m_MaxPopCount;
+        }
+
+        private void RecordPop()
+        {
+            // Counted even without a limit, so one that is set later the same day starts right.
+            ResetPopRecordOnNewDay();
+            m_PopCount++;
+            SavePopRecord();
+        }
 
         public void OnPropertyAdFinishSuccess(bool isClick)
         {
@@ -68,7 +131,8 @@
         public void ShowFullscreenViewAd()
         {
             // 是gameover界面提前给奖 则不能出广告（gameover的广告会触发执行OnPropertyAdFinishSuccess）
-            if (m_UnDouble && m_CanShowFull)
+            // The daily limit applies on top of the cooldown.
+            if (m_UnDouble && m_CanShowFull && !IsDailyPopLimitReached())
             {
                 bool isShowAd = false;
                 // The duration check avoids a modulo by zero. Example: with duration 5 and start
@@ -96,6 +160,9 @@
 
                 if (isShowAd)
                 {
+                    // Only an ad that was really shown uses up part of the daily limit.
+                    RecordPop();
+
                     // Cancels any earlier cooldown timer before starting a new one.
                     CleanShowFullTimer();
                     m_ShowFullTimer = TMonoSingleton<Timer>.S.Post2Scale((t) =>
